All four visual functions work out the calling cell's row and column with their own copy of the same offset arithmetic. If one copy drifts, that function alone stores the wrong position inside an array formula. Keep that rule in one place, with every result unchanged.

Each visual function adds ArrayRowOffset to ContextRow and ArrayColumnOffset to ContextColumn before it builds its visualization data. The two statements are identical in the sample, compound, calibration and qualifier functions, and only the sample one has a comment on what they are for. Nothing is computed wrongly today. The weakness is that a rule about array formulas is held together by four copies, where swapping an offset or forgetting one is easy to miss.

I want a small internal static class in this file whose single method takes the arguments and returns row and column as a named tuple. Each function deconstructs that into the same row and col locals, so the code after it needs no change. A method on ValrebexVisualFunctionBase would also work, but that type is shared more widely and the rule is only needed here. I pass IArguments rather than the context because every function already has it. The cost is one more read of EvaluationContext per evaluation, which is probably a plain property; I keep the same null-forgiving access. The tuple uses int, which the explicit cast to double in the sample function suggests is the type of these values, so the compiler should confirm that.

Take a context cell at row 4, column 1, with array offsets 2 and 0. The present lines give row 6 and column 1 in each function, and the shared method returns (6, 1). For an ordinary cell with both offsets at 0, both forms give 4 and 1. I keep the call where the arithmetic stands now, after the arguments have been read, so the order of evaluation holds.

A test should evaluate each of the four functions with different, non-zero row and column offsets and check the position that ends up in the data. Unequal offsets matter, because equal ones would hide a swap of the row and column offsets in the tuple.

@@ -10,6 +10,19 @@
 
 
 namespace Spreado.Functions.Visual;
+
+/// <summary>
+/// Resolves the position of the cell that is evaluating a visual function.
+/// </summary>
+internal static class CallingCell
+{
+    // In an array formula the offsets lead from the context cell to the cell being evaluated.
+    public static (int Row, int Column) Resolve(IArguments arguments)
+    {
+        var ctx = arguments.EvaluationContext!;
+        return (ctx.ContextRow + ctx.ArrayRowOffset, ctx.ContextColumn + ctx.ArrayColumnOffset);
+    }
+}
 
 /// <summary>
 /// Renders a plot for a single sample file.
@@ -29,8 +42,7 @@
         var samplePath = ReadSamplePath(arguments, 0, ctx);
 
         // Resolve the row/column that this cell occupies.
-        var row = ctx.ContextRow + ctx.ArrayRowOffset;
-        var col = ctx.ContextColumn + ctx.ArrayColumnOffset;
+        var (row, col) = CallingCell.Resolve(arguments);
 
         // There are three slots, filled here directly in order: row, column, sample path. Row and
         // column are stored as doubles.
@@ -62,8 +74,7 @@
         // The third argument is optional. When it is omitted, useArea is false; otherwise it is
         // read as a logical.
         var useArea = arguments.Count > 2 && ((IReadonlyPrimitiveValue)arguments[2]).GetLogical(ctx, true);
-        var row = ctx.ContextRow + ctx.ArrayRowOffset;
-        var col = ctx.ContextColumn + ctx.ArrayColumnOffset;
+        var (row, col) = CallingCell.Resolve(arguments);
 
         var visualizationDataPlot = ValrebexVisualizationFactory.Create(5);
         ValrebexVisualizationFactory.SetCompoundParameters(
@@ -89,8 +100,7 @@
         var ctx = arguments.EvaluationContext!;
         var samplePath = ReadSamplePath(arguments, 0, ctx);
         var compoundName = ReadCompoundName(arguments, 1, ctx);
-        var row = ctx.ContextRow + ctx.ArrayRowOffset;
-        var col = ctx.ContextColumn + ctx.ArrayColumnOffset;
+        var (row, col) = CallingCell.Resolve(arguments);
 
         // There are four slots. SetCalibrationParameters fills them from row, column, sample path
         // and compound name; this function takes no area flag.
@@ -123,8 +133,7 @@
         var numQual = arguments.Count > 2
             ? (int)((IReadonlyPrimitiveValue)arguments[2]).GetNumber(ctx, true)
             : 0;
-        var row = ctx.ContextRow + ctx.ArrayRowOffset;
-        var col = ctx.ContextColumn + ctx.ArrayColumnOffset;
+        var (row, col) = CallingCell.Resolve(arguments);
 
         // There are six slots, filled by SetQualifierParameters with the qualifier number added to
         // the row, column, sample path and compound name inputs.
